The username and password options page gives incomplete and outdated validation messages. If the user name is empty, two differing passwords are not reported until the name is filled in. A mismatch is also marked only at the password, not at the repeated password. And messages from an earlier check stay beside the fields after another sensor's data or the defaults are loaded, or when no sensor is left to show. Each check should report every problem at once, a mismatch should be marked at both password fields, and outdated messages should disappear. Which input counts as valid must not change.

The validity check starts by asking whether a sensor is remembered in oldSelectedDevice. If there is none, it sets the four error properties to null and returns true. Otherwise it fills the user name, password and repeated password errors from the length of each text. It then returns false as soon as any of the three is empty, and only past that point does it compare the two passwords. That early return is the cause of the first problem: the comparison depends on the user name, although the two have nothing to do with each other.

Take an empty user name, the password "abc" and the repeated password "abd". Under the present lines ValidUserNameError gets the UsernameIsEmpty text, the other two errors become null, and the method returns false. The user sees one complaint, types a name, tries again and only then learns that the passwords differ. With the new lines the same input yields the user name message and PasswordsAreNotEqual together, and the result is still false. One round of corrections is enough.

The second weakness is where the mismatch appears. With the user name "admin" and the same two passwords, today only ValidPasswordError receives PasswordsAreNotEqual, while ValidRepeatedPasswordError stays null. The field the user is most likely to have mistyped therefore looks fine. The code cannot know which of the two holds the mistake, so I mark both. Moving the message to the repeated field alone would be an option, but it would take away a marking that exists today and be just as one-sided.

The comparison still needs a condition, just a narrower one. If one password is empty, it already has its own PasswordIsEmpty message, and overwriting that with a mismatch would be less helpful. So I compare only when both password errors are null. With "abc" and an empty repetition, the repeated field says it is empty and the password field carries nothing, exactly as now. With both empty, both say so, and no mismatch is claimed between two equal empty texts.

I collect the outcome in three local variables and assign the properties once at the end. The properties are dependency properties that the page probably binds to, and at present ValidPasswordError can be set to null and then to the mismatch within one call. Working on locals avoids that intermediate state. It also lets the return value be read straight from the same three variables, so the result and the displayed messages cannot drift apart.

The return value itself must not move. Today it is false when any of the three texts is empty and otherwise equals the password comparison. In the new form it is true only if no error was produced, and an error is produced precisely for an empty text or for two filled passwords that differ. That is the same set of inputs. The decryption secret remains unchecked, so an empty secret still counts as valid, and I keep the comment that says so.

The third problem is age. The error properties are written by the check, but the code that loads a sensor's values into the fields does not touch them. ResetUsernamePassword shows this clearly: it puts the default password and user name on the selected sensor and reloads the fields so the defaults are visible. If the user had emptied the name and been told so, the message about an empty name now sits beside a freshly loaded default name. The same happens when another sensor's values are loaded while a message is showing.

I considered running the check again after each load instead of clearing. That would remove outdated messages too, but it would complain about a sensor the user has only just opened and not yet edited. Clearing is calmer and honest: no check has been made of these values yet. If the stored values really are incomplete, the next check reports it. The clearing belongs in the shared loading method rather than in each caller, so the reset benefits without a call of its own, and only its comment needs to mention the effect.

Within the loading method I put the clearing last, after the decryption password has been assigned. Setting the field properties may well trigger handlers elsewhere, and if one of them validates while only some fields are loaded, it could leave a message about a half-filled page. Clearing at the end removes such a leftover. Whether any handler does this still has to be checked, but the order costs nothing either way.

InitializeData needs its own call. When SelectedSensor is null after initialization, it returns before loading anything, so clearing in the loading method would not be reached and a message from a previous visit could remain with no sensor to belong to. I clear in that branch and leave the early return in place. I do not empty the text fields there as well, because that is a different question from outdated messages.

The four null assignments in the check are exactly what the other places need, so they move into a small private method, and the branch without a device calls it. It includes ValidDecryptionPasswordError, as that branch does today. When a device is remembered, the check does not write that property, neither before nor after, so a message placed there by other code survives a check and disappears only when new values are loaded or no sensor remains. No public member changes its name or signature, and the view model that creates this model with its parameterless constructor keeps compiling as it is. I also extend the summary of ValidRepeatedPasswordError, since it can now carry the mismatch as well.

Tests should pin down the combinations: an empty name with "abc" and "abd" gives two kinds of message, "admin" with the same passwords marks both password fields and leaves the name clean, and "abc" with an empty repetition reports only the empty repetition. Each returns false, while "admin" with "abc" twice returns true and leaves the three errors null. Separate cases should provoke a message and then reset the sensor, load another one, and initialize with an empty sensor list, expecting all four error properties to be null each time.

@@ -127,7 +127,8 @@
 		}				
 
 		/// <summary>
-		/// ValidRepeatedPasswordError
+		/// Error of the repeated password. It is set if the repeated password is empty or if it
+		/// differs from the password. In the second case <see cref="ValidPasswordError"/> is set, too.
 		/// </summary>
 		public ErrorObject ValidRepeatedPasswordError 
 		{
@@ -261,8 +262,9 @@
 			SelectedSensor.Password = new CryptedString(Resources.GlobalConstants.DefaultPassword);
 			SelectedSensor.User = Resources.GlobalConstants.DefaultUserName;
 
-			// Reloads the fields from the sensor so the defaults are visible. It also sets the
-			// remembered sensor to the selected one, so the next save writes these values back.
+			// Reloads the fields from the sensor so the defaults are visible, and takes away the
+			// messages about the replaced input. It also sets the remembered sensor to the
+			// selected one, so the next save writes these values back.
 			SetUserNamePassword();
 		}
 
@@ -290,30 +292,33 @@
 			//No device selected
 			if (oldSelectedDevice == null)
 			{
-				ValidUserNameError = null;
-				ValidPasswordError = null;
-				ValidRepeatedPasswordError = null;
-				ValidDecryptionPasswordError = null;
+				ClearErrors();
 
 				return true;
 			}
 
-			//Identify if the fields are empty
-			ValidUserNameError = UserName.Length == 0 ? new ErrorObject(Strings.UsernameIsEmpty) : null;
-			ValidPasswordError = Password.Length == 0 ? new ErrorObject(Strings.PasswordIsEmpty) : null;
-			ValidRepeatedPasswordError = RepeatedPassword.Length == 0 ? new ErrorObject(Strings.PasswordIsEmpty) : null;
-
-			//The fields are empty
-			if (UserName.Length == 0 || Password.Length == 0 || RepeatedPassword.Length == 0)
-			{
-				return false;
-			}
-
-			//Validate if both password fields are the same
-			ValidPasswordError = Password != RepeatedPassword ? new ErrorObject(Strings.PasswordsAreNotEqual) : null;
+			// Each field is judged on its own, so a single call reports every problem at once.
+			ErrorObject userNameError = UserName.Length == 0 ? new ErrorObject(Strings.UsernameIsEmpty) : null;
+			ErrorObject passwordError = Password.Length == 0 ? new ErrorObject(Strings.PasswordIsEmpty) : null;
+			ErrorObject repeatedPasswordError = RepeatedPassword.Length == 0 ? new ErrorObject(Strings.PasswordIsEmpty) : null;
+
+			// The passwords are compared as soon as both are filled in, even if the user name is
+			// missing. An empty password already has its own message, which is not replaced.
+			if (passwordError == null && repeatedPasswordError == null && Password != RepeatedPassword)
+			{
+				// Either of the two can hold the typing mistake, so both fields are marked.
+				passwordError = new ErrorObject(Strings.PasswordsAreNotEqual);
+				repeatedPasswordError = new ErrorObject(Strings.PasswordsAreNotEqual);
+			}
+
+			// Assigned once the outcome is settled, so no intermediate state becomes visible and
+			// the messages of an earlier check are replaced.
+			ValidUserNameError = userNameError;
+			ValidPasswordError = passwordError;
+			ValidRepeatedPasswordError = repeatedPasswordError;
 
 			// The decryption secret is never checked, so an empty secret still counts as valid.
-			return Password == RepeatedPassword;
+			return userNameError == null && passwordError == null && repeatedPasswordError == null;
 		}
 		
 		/// <summary>
@@ -333,6 +338,8 @@
 			//No Entry suitable for show
 			if (SelectedSensor == null)
 			{
+				// No sensor is left that an earlier message could refer to.
+				ClearErrors();
 				return;
 			}
 						
@@ -363,6 +370,17 @@
 		#endregion
 
 		#region [  Private methods  ]
+
+		/// <summary>
+		/// Takes away the messages of all fields
+		/// </summary>
+		private void ClearErrors()
+		{
+			ValidUserNameError = null;
+			ValidPasswordError = null;
+			ValidRepeatedPasswordError = null;
+			ValidDecryptionPasswordError = null;
+		}
 
 		/// <summary>
 		/// Save the current entered user name and Password
@@ -437,6 +455,10 @@
 			// is unchanged passes the equality check.
 			RepeatedPassword = SelectedSensor == null ? string.Empty : SelectedSensor.Password.Value;
 			DecryptionPassword = SelectedSensor == null ? string.Empty : SelectedSensor.Secret.Value;
+
+			// The messages of an earlier check refer to the replaced input. They are cleared last,
+			// so nothing that was set while the fields were only partly loaded remains.
+			ClearErrors();
 		}
 
 		#endregion
